When the tax-parameters table has no record, every percentage silently comes out as 0.0, exactly as if each rate were truly stored as zero. Callers need a way to tell "no parameters configured" apart from "all rates are zero".

Load opens the table, calls GetFirst, and only when EOF is not set does it pass the adapter to LoadFromAdapter, which unpacks the record into _taxPercentage. When the table is empty, the branch is skipped and the array keeps its defaults of 0.0. The comments in the class already admit the weakness: a stored 0 divides to 0.0, the same value as an untouched slot. As a result, the array alone cannot show whether a company has tax parameters at all. For example, a caller that reads TaxPercentage[0] and gets 0.0 cannot tell whether to apply a zero rate or report missing configuration.

The cause is that the one fact that settles the question, whether a first record was found, is known only inside Load and then discarded. I want to keep that fact on the instance as a read-only boolean, set right after LoadFromAdapter returns. I considered filling the array with a sentinel such as NaN for the empty case. That would change what existing callers get today, and they probably do arithmetic on these values directly. A separate flag leaves TaxPercentage untouched: code that does `new TaxParameters(company).TaxPercentage` still receives the same array with the same values. I also considered throwing on an empty table, but that would turn a case that currently loads quietly into an exception.

The flag is set only after LoadFromAdapter completes. If unpacking throws, the constructor throws too and no instance exists, so the flag can never be true for a half-read record. Nothing re-reads the table after construction, so the flag is a snapshot just like the percentages. The comment above the EOF check needs to mention the flag so it stays accurate. The other comments about 0.0 being ambiguous in the array alone remain true.

Examples: for an empty table, TaxPercentage[0] is 0.0 today and stays 0.0, and HasRecord is false. For a table whose first record stores 0 in _TaxPercentage01 and 1450 in _TaxPercentage02, the values are 0.0 and 14.5 both before and after, and HasRecord is true. A test should pin down both of these cases, and in particular that a stored all-zero record reports true.

@@ -44,11 +44,12 @@
 
                 // Only the first record holds the values used here; later records are not read.
                 adapter.GetFirst();
-                // An empty table leaves EOF set, so Unpack is skipped and all 99 percentages stay
-                // 0.0.
+                // An empty table leaves EOF set, so Unpack is skipped, all 99 percentages stay
+                // 0.0 and HasRecord stays false.
                 if (!adapter.EOF)
                 {
                     LoadFromAdapter(adapter);
+                    _hasRecord = true;
                 }
             }
             catch
@@ -204,5 +205,20 @@
         {
             get { return _taxPercentage; }
         }
+
+        /// <summary>
+        /// Set by Load once the first record has been unpacked; it never changes afterwards.
+        /// </summary>
+        private bool _hasRecord;
+
+        /// <summary>
+        /// True when the table held a first record and the percentages were read from it. False
+        /// when the table was empty, in which case every slot of TaxPercentage is the default 0.0
+        /// rather than a stored rate.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return _hasRecord; }
+        }
     }
 }
